A delivery-notice query input can hold a notice key, a bill key and a delivery key, but the ID of the inspection message (检验检疫报文主表ID) cannot be supplied or read, although the class already reserves storage for it. Callers who start from an inspection message should be able to pass that ID as InspectionKeyID, either after creating the input or together with the pagination when creating it. Code receiving the input should also be able to ask whether a usable ID was given, treating null and empty alike. Existing inputs, defaults and the serialized field layout must stay as they are.

The gap is easy to state. The class declares m_InspectionKeyID, documented as 检验检疫报文主表ID, with no access modifier, so it is private. Directly after it comes the documentation for the warehouse owner code rather than a matching public property. KeyID, by contrast, has a getter and a setter over its own field. The inspection ID therefore has a place in the object and a description, but a caller has no way to put a value there and a receiver has no way to take one out.

This matters because the class exists to carry query input. Someone who holds an inspection message and wants its delivery notices has nothing suitable to fill in. DeliveryKeyID is documented as the key of the notice list, and the comment beside it says it is separate from KeyID and BillKeyID. Putting an inspection ID into any of those would give the receiver a value with the wrong meaning, and nothing in the object would reveal the mistake.

The direct answer is a public InspectionKeyID over the existing field, storing and returning the value unchanged. I do not want to introduce a second field. The class comment says the formatters write the private m_ fields directly and that renaming or retyping one changes the serialized form. m_InspectionKeyID is already one of those fields, a string, so exposing it leaves the set of fields, their names and their types alone. What changes is only that the slot can now hold something other than null.

I also leave the field without an initializer. Giving it an empty string would match many of the search strings, but it would change what a fresh instance serializes. The keys KeyID and BillKeyID already start as null, and the file header says so, so a null start is the convention among the nearest relatives. DeliveryKeyID is the exception that starts empty, and I see no reason to follow it here.

That choice leaves the receiver with two forms of absence. A fresh input holds null, while a caller that copies a blank form value would hold an empty string. The header already warns that a reader must handle both. For a key that decides whether a query is narrowed to one message, I would rather have that rule stated once, so I add HasInspectionKeyID, which returns the negation of string.IsNullOrEmpty on the field. It makes no judgement about whether the ID exists or is well formed.

I make that check a method rather than a read-only property on purpose. A parameterised test in QueryTests receives this class as a type, and it probably walks the public properties by reflection, setting and reading each one. An ordinary readable and writable string property fits that pattern, whereas a getter without a setter might not. A method also keeps a derived answer from appearing as an extra value in any serializer that works from public properties.

For creation, the existing constructor takes a SelectPagination and stores it with no check. I add a constructor taking the pagination and the inspection ID, and let it chain to that one, so the pagination is treated identically in both. The parameter counts differ, so a call with one argument, even a literal null, still resolves as it does now. The parameterless constructor is untouched, which matters for anything that creates the input from its type.

Take an input built with a pagination object for a message whose ID is "INS-1001". Under the present lines the constructor stores the pagination, the inspection field stays null, and there is no public member through which "INS-1001" can reach it. With the new constructor, passing the same pagination and "INS-1001" makes InspectionKeyID return "INS-1001" and HasInspectionKeyID return true, while Pagination still returns the very object passed in.

Now take an input created without an inspection ID. InspectionKeyID returns null and HasInspectionKeyID returns false. Assigning an empty string makes the property return that empty string, since the setter does not normalise, and the check still returns false. A single space is stored as given and counts as supplied, because the check looks only for null and empty. I accept that: trimming or rejecting values would be a departure from setters that store what they receive.

I considered having the new key turn on some of the auto-search switches, since a caller starting from an inspection message may want related lookups too. The comment at those switches describes them as independent, with the list lookup not enabling the detail lookup, and coupling a key to them would break that. So setting InspectionKeyID leaves every switch alone, and I say so in that comment because a caller could reasonably expect otherwise. The key comments need the same care: the remark at DeliveryKeyID should include the new key among the separate ones, and the one at KeyID should mention which other keys start as null. The header needs more, since it says the class has no logic, which HasInspectionKeyID makes false.

One limit is worth being plain about. This class only transports the value. Whether a query is actually narrowed depends on the code that turns the input into a search, which probably lives in the service layer and still has to be checked for use of InspectionKeyID. Until that code reads the key, supplying it has no effect on results, but inputs that never set it carry the same null they carry today.

A test should pin down the null default, a round trip through the property, and the answer of HasInspectionKeyID for null, empty and a real ID. It should also build an input with the two-argument constructor and confirm that both values arrive, then set InspectionKeyID on a fresh input and confirm that KeyID, BillKeyID and DeliveryKeyID keep their starting values and the auto-search switches stay false. If the project has a serialization test, one case with a populated inspection ID would be a useful addition, since that field can now travel with a value in it.

@@ -1,11 +1,12 @@
 /*
  * Holds the input for one CIQ delivery-notice query. It carries a SelectPagination object, KeyID,
- * BillKeyID and DeliveryKeyID, owner codes, four auto-search switches, many search strings for
- * notice and goods fields, the user's CustomerPower string, a free-form SqlCondition, and two more
- * flags. The class has no logic: each getter returns its backing field and each setter stores the
- * value unchanged. In this class most string fields start as "", while the keys KeyID and
- * BillKeyID, the owner codes and CustomerPower start as null. A reader must therefore handle both
- * empty and null values.
+ * BillKeyID, InspectionKeyID and DeliveryKeyID, owner codes, four auto-search switches, many search
+ * strings for notice and goods fields, the user's CustomerPower string, a free-form SqlCondition,
+ * and two more flags. Each getter returns its backing field and each setter stores the value
+ * unchanged; the only logic is HasInspectionKeyID, which tells a supplied inspection key from a
+ * missing one. In this class most string fields start as "", while the keys KeyID, BillKeyID and
+ * InspectionKeyID, the owner codes and CustomerPower start as null. A reader must therefore handle
+ * both empty and null values.
  */
 using System;
 using Entity.Common;
@@ -63,6 +64,17 @@
             m_Pagination = pagination;
         }
 
+        /// <summary>
+        /// Starts a query for the notices of one inspection message. The pagination is stored as in
+        /// the constructor above, and the key is stored with no check, so null or "" means that no
+        /// inspection message was given.
+        /// </summary>
+        public InputCIQDelivery(SelectPagination pagination, string inspectionKeyID)
+            : this(pagination)
+        {
+            m_InspectionKeyID = inspectionKeyID;
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -74,8 +86,9 @@
         /// </summary>
         public string KeyID
         {
-            // KeyID has no initializer, so it reads back as null until set. This differs from most
-            // strings in this class, which start as "".
+            // KeyID has no initializer, so it reads back as null until set. BillKeyID and
+            // InspectionKeyID behave the same way. This differs from most strings in this class,
+            // which start as "".
             get { return m_KeyID; }
             set { m_KeyID = value; }
         }
@@ -100,6 +113,32 @@
         /// 检验检疫报文主表ID
         /// </summary>
         string m_InspectionKeyID;
+        /// <summary>
+        /// 检验检疫报文主表ID
+        /// </summary>
+        public string InspectionKeyID
+        {
+            // InspectionKeyID has no initializer and reads back as null until assigned, either here
+            // or through the constructor that takes the key.
+            get
+            {
+                return m_InspectionKeyID;
+            }
+            set
+            {
+                m_InspectionKeyID = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否已指定检验检疫报文主表ID
+        /// </summary>
+        public bool HasInspectionKeyID()
+        {
+            // null (never set) and "" (a blank form value) both mean that no key was given. This is
+            // a method, not a property, so that it is not taken for one more stored input value.
+            return !string.IsNullOrEmpty(m_InspectionKeyID);
+        }
 
         /// <summary>
         /// 仓储公司货权代码
@@ -154,6 +193,8 @@
         {
             // All four auto-search switches below start as false and are independent fields.
             // Enabling the list lookup, for example, does not enable the detail lookup.
+            // Setting InspectionKeyID does not turn any of them on either; a caller that wants the
+            // related lookups sets the switches itself.
             get
             {
                 return m_IsAutoSearchCIQServiceInfo;
@@ -344,8 +385,8 @@
         /// </summary>
         public string DeliveryKeyID
         {
-            // DeliveryKeyID is separate from KeyID and BillKeyID; setting one leaves the others
-            // untouched.
+            // DeliveryKeyID is separate from KeyID, BillKeyID and InspectionKeyID; setting one
+            // leaves the others untouched.
             get
             {
                 return m_DeliveryKeyID;
